When a child item has a pending request and the opposite one arrives, the newer request always replaces the older. Removing a listed child and adding it back leaves it listed twice after the requests are applied. Adding a new child and then removing it leaves a removal queued for something that was never there.

Please offer an opt-in choice, made when the parent is created, to keep only the net effect. Undone requests disappear, a withdrawn new child stops counting as unsaved straight away, and a different child re-added under the same name takes the listed one's place. Parents created as today must behave exactly as now.

The trouble sits in the branch of ExitTemplate that runs when a request for the same name is already pending. A repeat of the same type is only traced. Anything else removes oldRequest from nameCopy and puts reqParameter in its place, with no look at whether the two together amount to nothing. The comment there says so plainly: Add then Remove leaves only the Remove queued. UnregisterConfig then applies whatever is left, and for anything that is not a Remove it calls listedData.Add without checking whether the name is already listed.

Two inputs show the effect. Suppose the child "item2" is listed as one object, and the calls are Remove and then Add with that same object. Under the present lines nameCopy ends with the Add alone, the Remove never runs, and applying it puts "item2" into listedData a second time. Suppose instead that "item10" is not listed, and the calls are Add and then Remove. The queue ends with a Remove for "item10", and applying it takes out something that was never in the list. That second case does no harm to the list, but until the next save a removal is pending for a child nobody ever had.

With collapsing on, both sequences leave nameCopy without any request for the name. "item2" stays listed once, and "item10" leaves no trace in the queue. The test is whether the newer request changes anything against the listed children: a Remove does not when alreadyExists is null, and an Add does not when alreadyExists is the very object being added. I judge against the list and not merely against the types, because opposite types alone do not prove that the pair cancels.

The case that rules out simply dropping both requests is Remove followed by Add of a different object with the same name. The caller probably means a replacement, and discarding the Add would quietly keep the old child. So that Add stays queued, and UnregisterConfig has to make room for it. When collapsing, it looks up the listed child by name and takes it out before handling the request. I do this for Remove requests as well, since after Remove, Add of a replacement, Remove, the queued Remove carries the replacement object, and listedData.Remove on that object would probably miss the one really listed.

The unsaved flag needs care. When a Remove is applied, the flag is cleared first so that the dropped child no longer reports unsaved changes. If Add then Remove cancels out, that step never happens, and the withdrawn child could go on counting as unsaved. So ClearUnsavedDataFlag is called at the moment of cancelling, on the item the Remove carries. A listed child displaced by a replacement gets the same treatment when requests are applied. An Add that undoes a Remove leaves the flag alone, because that child stays and its changes still matter.

I make this an option rather than a new default because a queued Remove is something other parts of the program may watch for, and clients probably see pending states. The choice is an optional constructor argument held in a readonly field, not a settable property. If it could flip while requests wait, an Add queued under the old rule might carry the same object as the listed child, and the step that makes room would clear the flag of a child that is staying.

DialogServicePaneEditor builds these objects with the item as the only argument, so that call compiles and gets false, which keeps replacement and application as they are. It also means nothing collapses until some creator asks for it; whether that caller should is a separate decision. The comments on the queue and on the Add step need a qualification, since their statements now hold in full only when collapsing is off.

Tests should pin both modes. With the default, Remove then Add of the same listed object still yields two entries, and Add then Remove still leaves a Remove queued. With collapsing, the first yields one entry, the second leaves nothing pending and a cleared flag, and a replacement object ends up as the only child of its name. Remove, Add of a replacement, Remove should end with the name gone.

@@ -31,13 +31,21 @@
         /// messages over the network.
         /// </summary>
         private MementoSerializationScheme manageType;
+        /// <summary>
+        /// True when opposing requests for one child are reduced to their net effect. Fixed at
+        /// construction, so the rule cannot change while requests are pending.
+        /// </summary>
+        private readonly bool collapseRequests;
 
         /// <summary>
         /// Simple constructor to setup a data structure, taking an PRIRORA.NetworkTypes.IProjectItem as paremeter
         /// </summary>
         /// <param name="listPath"></param>
-        public ActivityDesignerPaneEditor(IProjectItem listPath) : base(listPath)
-        {
+        /// <param name="collapseOpposing">True to keep only the net effect of opposing requests for a child,
+        /// false to let the newer request always replace the older one</param>
+        public ActivityDesignerPaneEditor(IProjectItem listPath, bool collapseOpposing = false) : base(listPath)
+        {
+            collapseRequests = collapseOpposing;
             // The child list, request queue and child serializer list start empty rather than
             // null, so lookups and saves work before any request is made.
             listedData = new List<IProjectItem>();
@@ -143,7 +151,7 @@
             {
                 // At most one pending request exists per name: a repeat of the same type is traced
                 // and ignored, while an opposite type replaces the old one, so Add then Remove
-                // leaves only the Remove queued.
+                // leaves only the Remove queued, unless opposing requests are collapsed.
                 if (oldRequest.ItemRequestType == reqParameter.ItemRequestType)
                 {
                     ((TraceSource)listPath).TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", reqParameter.ItemRequestType, reqParameter.RequestedItem.Name());
@@ -151,7 +159,21 @@
                 else
                 {
                     _ = nameCopy.Remove(oldRequest);
-                    nameCopy.Add(reqParameter);
+                    // A Remove of an unlisted child, or an Add of the very child still listed,
+                    // does no more than undo the old request.
+                    bool undoesOld = reqParameter.ItemRequestType == RequestType.Remove
+                        ? alreadyExists == null
+                        : ReferenceEquals(alreadyExists, reqParameter.RequestedItem);
+                    if (!collapseRequests || !undoesOld)
+                    {
+                        nameCopy.Add(reqParameter);
+                    }
+                    else if (reqParameter.ItemRequestType == RequestType.Remove)
+                    {
+                        // No removal will be applied later for this child, so its unsaved flag
+                        // is cleared now.
+                        reqParameter.RequestedItem.ClearUnsavedDataFlag();
+                    }
                 }
             }
         }
@@ -163,6 +185,17 @@
             // Apply all requests to self First
             foreach (XmlFileHelperPaneEditor req in nameCopy)
             {
+                if (collapseRequests)
+                {
+                    // The request may carry a different object than the listed child of that
+                    // name, so the listed one is looked up by name and dropped first.
+                    IProjectItem listedItem = listedData.Find(x => x.Name() == req.RequestedItem.Name());
+                    if (listedItem != null)
+                    {
+                        listedItem.ClearUnsavedDataFlag();
+                        _ = listedData.Remove(listedItem);
+                    }
+                }
                 if (req.ItemRequestType == RequestType.Remove)
                 {
                     // The unsaved flag is cleared before removal so the dropped child no longer
@@ -172,7 +205,7 @@
                     continue;
                 }
                 // Any request that is not a Remove is treated as an Add here, without checking
-                // whether the name is already listed.
+                // whether the name is already listed; only collapsing has made room for it above.
                 listedData.Add(req.RequestedItem);
             }
             // The queue is emptied after applying, so calling this twice adds nothing the second
